Printing creditor shares from the monthly parameters list only ever keeps one month on screen. When the user asks for a second month, the preview of the first one disappears, so two months cannot be compared without exporting or printing one of them. Let previews for different months stay open side by side, one window per month. Asking again for a month that is already open should bring its window forward. If the monthly parameters editor has been opened in the meantime, that request should produce a freshly loaded report instead, so the comparison does not rest on old figures.

The control remembers exactly one preview. The field _frmPrehledPodiluVeriteluMesic is a single tuple of a window and the month ID it was built for, and the rebuild condition in PodilyVeritelu compares that ID with the requested one. When they differ, the first thing the branch does is dispose the window in the tuple. So the limit of one visible month is not a layout matter; it follows directly from there being one slot to keep a window in.

Take month 12 open on screen and a request for month 13. Under the present lines Item2 is 12, the comparison with 13 is true, the window for 12 is disposed and the tuple is overwritten with a window for 13. Going back to 12 does the same in the other direction and builds that report again. The windows are shown without blocking, and the comment there says this is so that several views of the case stay usable, which makes the loss of the first month look like a side effect of the storage rather than an intention.

The natural replacement is a dictionary from month ID to window. The month ID is already what decides reuse, so it becomes the key, and the question "does the slot belong to this month" turns into a lookup. With 12 open and 13 requested, the lookup for 13 finds nothing, a second window is built, and nothing touches the entry for 12. A following request for 12 finds its window, skips the rebuild and only restores and activates it.

I consider simply dropping the tracking and opening a new window on every request. That would also allow comparison, but repeated requests for one month would pile up identical windows, and the control would lose the ability to dispose them with itself. The present code reuses an open window for the same month, and I want to keep that part as it is.

Keeping windows open longer makes one existing weakness matter more. Today, with month 12 open, the user can edit month 12 and ask for its shares again. The month ID still matches and the window is not disposed, so the rebuild condition is false and the same preview comes forward with whatever was loaded before the edit. With several months left open for comparison, meeting such a window becomes more likely, and a comparison between old and new figures is worse than none.

So I also keep a set of months whose preview is no longer to be reused. Right after the editing dialog returns, every month with a tracked window goes into that set. The next request for such a month sees it in the set, closes the old window and builds a new one. In the example, editing month 12 while 12 and 13 are both open and then requesting 12 replaces the window for 12 and leaves the one for 13 where it is until it is asked for too.

I mark all tracked months rather than only the edited one. Whether a change in one month carries over into the shares of another is decided by the data behind the report, and that probably happens in at least some cases. Treating every open preview as outdated is the safe reading, and its price is at most one extra load per open month.

The dialog's result is not inspected at that place today, so I cannot tell a saved change from a cancelled one without relying on how that form reports its outcome. I accept that cancelling also marks the windows. The user then gets a freshly built preview holding the same data, which is harmless. Marking directly after ShowDialog also means nothing is marked when the dialog is never shown.

I do not close outdated windows on the spot. Someone may be looking at the earlier figures precisely to see what an edit does, and having windows vanish because an editor was closed would be surprising. The rebuild waits until the month is explicitly requested, which is also what the task asks for.

Windows that the user closes need attention too. With one slot, a closed window lingers as a single stale reference until it is overwritten. With a dictionary, each closed month would hold on to its window until the control goes away. I therefore subscribe to FormClosed when a preview is created and drop both the entry and the outdated mark there. The IsDisposed test stays in the rebuild condition as well, because a form can be disposed without being closed, and in that case the event does not fire.

Replacing an outdated window and cleaning up at the end need the same three steps: dispose the window, forget the entry, forget the mark. I put them in one private method that takes the month ID and does nothing harmful when the month has no window. On the rebuild path it runs before the new report is prepared, just as the present code disposes the old window first. If preparing the report then throws, the month simply has no entry, and the next request starts from scratch.

Dispose has to cover every window instead of one. It walks over a copy of the keys, since the shared method removes entries as it goes and changing the dictionary during enumeration would throw on some framework versions. I leave this outside the disposing check, where the present call already sits, so the moment of cleanup does not move. The comment there and the one at the top of the file both speak of a single cached preview, so they have to be reworded together with the code.

The final step keeps its shape: if the window is usable, set it to Normal, show it and activate it. The null half of the old test is no longer needed, because by then the variable holds either the window found by the lookup or the one just built. I keep the IsDisposed half in case a preview form disposes itself while it is being created. The caption code is untouched, so each window is still titled from the focused row, which is enough to tell months apart when they are picked from the grid. The public methods keep their signatures, and ucOddluzeniStav, which creates this control with its parameterless constructor, needs no change.

Tests should pin down the sequences rather than single calls. Requesting 12 and then 13 must leave two live windows, and requesting 12 once more must return the same instance as before. Opening the editor and requesting 12 must give a new instance while the window for 13 stays alive. Closing a window by hand and requesting its month must build it anew, and disposing the control must dispose every preview still open. These checks probably need a running message loop and a database behind the report, so going through them by hand on a case with at least two months is the realistic minimum.

@@ -3,8 +3,9 @@
  * month or print creditor shares for it. Data loading goes through the ucGridBase overrides:
  * NacistData packs the parent form's IDs into a tuple, and LoadData unpacks that same tuple to
  * fetch the rows. The control expects to sit on an fDetailRizeni form. After an edit it reloads
- * that form's debt relief data and the outgoing payments list. The print preview window is cached
- * per month between calls and disposed along with the control.
+ * that form's debt relief data and the outgoing payments list. Print previews of creditor shares
+ * stay open side by side, one window per month. A preview opened before an edit is rebuilt when its
+ * month is requested again, and all previews are disposed along with the control.
  */
 using Insolvence.Klient.Entity;
 using Insolvence.Klient.Opravneni;
@@ -27,10 +28,16 @@
     public partial class ucMesicniParametry : ucGridBase
     {
         /// <summary>
-        /// Cached print preview together with the month ID it was built for, so asking again for
-        /// the same month reuses the open window.
-        /// </summary>
-        private Tuple<fNahledTisku, int> _frmPrehledPodiluVeriteluMesic = null;
+        /// Open print previews of creditor shares keyed by the month ID they were built for, so
+        /// months can be compared side by side and asking again for a month reuses its window.
+        /// </summary>
+        private readonly Dictionary<int, fNahledTisku> _nahledyPodiluVeritelu = new Dictionary<int, fNahledTisku>();
+
+        /// <summary>
+        /// IDs of months whose open preview was built before the last edit, so it must not be
+        /// reused for the next request.
+        /// </summary>
+        private readonly HashSet<int> _neaktualniNahledy = new HashSet<int>();
 
         /// <summary>
         /// Casts ParentForm, so every call that uses it requires the control to be hosted directly
@@ -105,6 +112,10 @@
                     if (frmWindow != null && !frmWindow.IsDisposed)
                     {
                         frmWindow.ShowDialog();
+
+                        // The edit may have changed the shares in any month. Open previews stay on
+                        // screen, but the next request for their month builds them again.
+                        _neaktualniNahledy.UnionWith(_nahledyPodiluVeritelu.Keys);
                     }
             }
 
@@ -140,12 +151,14 @@
 
             if (IdMesice > 0)
             {
-                // Rebuilds when there is no cached window, when it was closed and disposed, or
-                // when it belongs to another month; for example, a cache for month 12 is reused
-                // for 12 but replaced for 13.
-                if (_frmPrehledPodiluVeriteluMesic == null || _frmPrehledPodiluVeriteluMesic?.Item1?.IsDisposed == true || _frmPrehledPodiluVeriteluMesic.Item2 != IdMesice)
-                {
-                    _frmPrehledPodiluVeriteluMesic?.Item1?.Dispose();
+                fNahledTisku nahled;
+
+                // Builds a window when the month has none, when its window was disposed, or when
+                // the editor was opened since it was built. Windows of other months are left
+                // alone; for example, with month 12 open, a request for 13 adds a second window.
+                if (!_nahledyPodiluVeritelu.TryGetValue(IdMesice, out nahled) || nahled.IsDisposed || _neaktualniNahledy.Contains(IdMesice))
+                {
+                    ZavritNahledPodilu(IdMesice);
 
                     try
                     {
@@ -166,7 +179,16 @@
                         fNahledTisku f = new fNahledTisku(string.Format("Podíly veřitelů {0}", grvOddMesicniParametry.GetFocusedRowCellValue(colMesic.FieldName)), this.Spis.IdSpis, new List<EStitekSystemovy>() { EStitekSystemovy.Dluh });
                         f.DocumentSource = rep;
 
-                        _frmPrehledPodiluVeriteluMesic = new Tuple<fNahledTisku, int>(f, IdMesice);
+                        // A window closed by the user is forgotten at once, so it is not held
+                        // until the whole control is disposed.
+                        f.FormClosed += (sender, e) =>
+                        {
+                            _nahledyPodiluVeritelu.Remove(IdMesice);
+                            _neaktualniNahledy.Remove(IdMesice);
+                        };
+
+                        _nahledyPodiluVeritelu[IdMesice] = f;
+                        nahled = f;
                     }
                     finally
                     {
@@ -176,11 +198,11 @@
 
                 // Shows the window without blocking, so several views of the case stay usable;
                 // Normal restores it if it was minimized.
-                if (_frmPrehledPodiluVeriteluMesic?.Item1 != null && _frmPrehledPodiluVeriteluMesic?.Item1.IsDisposed != true)
-                {
-                    _frmPrehledPodiluVeriteluMesic.Item1.WindowState = FormWindowState.Normal;
-                    _frmPrehledPodiluVeriteluMesic.Item1.Show();
-                    _frmPrehledPodiluVeriteluMesic.Item1.Activate();
+                if (!nahled.IsDisposed)
+                {
+                    nahled.WindowState = FormWindowState.Normal;
+                    nahled.Show();
+                    nahled.Activate();
                 }
             }
         }
@@ -198,11 +220,31 @@
             NacistData();
         }
 
+        /// <summary>
+        /// Disposes the preview of the given month, if there is one, and drops everything kept
+        /// about it.
+        /// </summary>
+        private void ZavritNahledPodilu(int IdMesice)
+        {
+            fNahledTisku nahled;
+            if (_nahledyPodiluVeritelu.TryGetValue(IdMesice, out nahled))
+            {
+                nahled.Dispose();
+                _nahledyPodiluVeritelu.Remove(IdMesice);
+            }
+
+            _neaktualniNahledy.Remove(IdMesice);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The cached preview is not registered in components, so it is disposed here
-            // explicitly.
-            _frmPrehledPodiluVeriteluMesic?.Item1?.Dispose();
+            // The open previews are not registered in components, so they are disposed here
+            // explicitly. The keys are copied because each call removes its entry.
+            foreach (int IdMesice in new List<int>(_nahledyPodiluVeritelu.Keys))
+            {
+                ZavritNahledPodilu(IdMesice);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
